The mesh loader searches the assembly's embedded resources by name ending in two separate places, with the same matching rule written out twice. The rule should live in one place so mesh and texture lookups cannot drift apart. Results and log messages must stay the same.

Resource and Read each walk GetManifestResourceNames, compare with EndsWith under StringComparison.OrdinalIgnoreCase, keep the first hit in name and break. Only the names of the loop variable and the suffix variable differ. The rule matters because ProceduralAvatar loads the mesh through Load and fetches submesh textures through Resource. If someone tightens the match in one copy, say to demand a dot before the suffix, meshes and textures would quietly be found by different rules.

I move the search into a private FindResource that takes the assembly and the suffix and returns the full name or null. Having Read call Resource and parse the byte array would remove more, but Resource returns null both for a missing name and for a failed read, while Read has its own warning for a name that is not found. Returning an opened stream has a similar flaw: a missing name and a null stream would look alike. Returning just the name leaves each caller its own reaction to null, and both still need asm to open the stream, so I pass it in.

With an id of "Mage", Read builds the suffix "Assets.mage.body". If the assembly holds "Demo.Assets.Mage.body", today's loop stores that name, and the helper returns the same string, since case is ignored in both. If two names end in the suffix, the first in enumeration order wins before and after. For a suffix that matches nothing, name is null either way: Resource returns null silently, and Read logs its "non trovata nella DLL" warning and returns null.

Both calls stay inside the existing try blocks, so an exception from the enumeration, or from a null suffix, still ends up in the same handler. No signature that other code uses changes. A test should pin down a match that differs only in case, the first of two matches winning, and null for an unknown suffix, the last through Resource as well.

@@ -103,14 +103,22 @@
             if (n > 0) Log.Info("CharacterMesh: occhi riancorati alla testa (" + n + " riferimenti corretti)");
         }
 
+        /// <summary>
+        /// The full name of the first embedded resource ending in <paramref name="suffix"/>, ignoring case.
+        /// </summary>
+        /// <returns>null when no resource matches.</returns>
+        static string FindResource(Assembly asm, string suffix) {
+            foreach (string r in asm.GetManifestResourceNames())
+                if (r.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return r;
+            return null;
+        }
+
         /// <summary>The bytes of the embedded resource whose name ends in <paramref name="suffix"/>.</summary>
         /// <returns>null when it is missing or cannot be read.</returns>
         public static byte[] Resource(string suffix) {
             try {
                 Assembly asm = typeof(CharacterMesh).Assembly;
-                string name = null;
-                foreach (string r in asm.GetManifestResourceNames())
-                    if (r.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) { name = r; break; }
+                string name = FindResource(asm, suffix);
                 if (name == null) return null;
                 using (Stream s = asm.GetManifestResourceStream(name)) {
                     if (s == null) return null;
@@ -131,9 +139,7 @@
             string resourceSuffix = "Assets." + id.ToLowerInvariant() + ".body";
             try {
                 Assembly asm = typeof(CharacterMesh).Assembly;
-                string name = null;
-                foreach (string n in asm.GetManifestResourceNames())
-                    if (n.EndsWith(resourceSuffix, StringComparison.OrdinalIgnoreCase)) { name = n; break; }
+                string name = FindResource(asm, resourceSuffix);
                 if (name == null) {
                     Log.Warn("CharacterMesh: risorsa " + resourceSuffix + " non trovata nella DLL");
                     return null;
